The machine debug window is hard to read and awkward to copy from. The machine XML runs straight on after the "Unformatted Post Data:" label on the same line. Any line breaks inside the XML that are not Windows-style do not show as new lines. The horizontal scroll bar never appears because the text wraps. Enlarging or maximising the window leaves the text area and buttons where they were.

The window should instead:
- show the XML on its own line below the label, with its line breaks kept;
- scroll sideways rather than wrap;
- grow the text area with the window.

The copied text gains the same line break after the label.

The dialog fills its one text box in BuildDebugInfo. It writes "Machine Token: " plus the token and "\r\n". It then appends "Unformatted Post Data:" and the result of _machineData.ToXML() in a second assignment to Text. The existing comment already says that no line break separates the label from the XML. So the first element of the XML sits on the label's line. Anyone who wants only the XML has to trim the label off by hand after copying.

Take a token of "ABC123" and XML of "<MachineData><Name>PC1</Name></MachineData>". Today the box holds "Machine Token: ABC123\r\nUnformatted Post Data:<MachineData><Name>PC1</Name></MachineData>". With the change it holds the same first line, then "Unformatted Post Data:\r\n", then the XML on a line of its own. The copy button copies whatever the box holds, so the clipboard text gains that one line break too. That is deliberate, and the comment in btnCopy_Click, which describes the copied text as the token line followed by the XML, needs to name the label line as well.

The second display problem is the XML's own line endings. A multiline TextBox breaks lines on "\r\n". In the classic edit control, a bare "\n" or a lone "\r" does not start a new line. XML serializers often emit bare "\n". The label says "Unformatted", so ToXML probably returns a single line most of the time. Still, if it returns "<a>\n<b/>\n</a>", the box shows that as one run of text rather than three lines. So I want to normalise the XML's line endings before showing it. I first fold "\r\n" and lone "\r" into "\n", then expand every "\n" into "\r\n". Doing it in that order avoids turning an existing "\r\n" into "\r\r\n". Under the new code, that three-line sample shows as three lines. XML that has no line breaks comes through unchanged.

I put this in a small private static helper next to BuildDebugInfo, not inline. It states its reason in one comment, and it handles a null or empty string by returning it as is. ToXML lives elsewhere in the program and probably never returns null. If it did, StringBuilder.Append(null) appends nothing, so the display would just end after the label, much as string concatenation behaves today.

While rewriting BuildDebugInfo I build the whole text in a StringBuilder and assign Text once. Today Text is set, read back and set again. That is harmless but needlessly round-trips through the control. StringBuilder needs a using for System.Text, which the file does not yet import. I keep the call to _machineToken.ToString() exactly as it is. What happens with a null token is not what this change is about, and the dialog's existing behaviour there should stay as it is.

The third problem is in InitializeComponent. txtDebugInfo has ScrollBars.Both but leaves WordWrap at its default of true. With word wrap on, a TextBox never shows a horizontal scroll bar, so the "Both" setting only gives a vertical bar. Long single-line XML is then broken at arbitrary points. Setting WordWrap to false makes the horizontal bar work and keeps each XML line intact. This matters most for exactly this "Unformatted" payload.

The fourth problem is layout. The form keeps the default sizable border, but no control has an Anchor beyond the default Top|Left. The text box sits at 0x20,0x20 with a fixed size of 0x3ec by 0x20c. The buttons sit at y 0x23c, x 0x2c0 and 0x36c. When the user enlarges or maximises the window to read the XML, the box stays the same size and the buttons stay put. I anchor the text box to all four edges and both buttons to Bottom|Right. That is the same pattern the designer would emit. The Anchor assignments go before the Location assignments and inside the existing SuspendLayout/ResumeLayout pair, so the anchor distances are taken from the design positions once the form's ClientSize of 0x454 by 620 is applied.

Anchoring on its own lets the user shrink the window until the buttons slide up over the text box. So right after InitializeComponent in the constructor, I set MinimumSize to the form's current Size. That Size is the design client size plus the window frame, so the window can grow but never shrink below its designed layout. I set it in the constructor rather than hard-coding a size in InitializeComponent. That way I do not have to guess the frame thickness.

The constructor signature is unchanged, so the wizard's scan panel still creates the dialog from the scan results and the computer's machine token exactly as before. A test should pin down three things:
- With an XML string containing bare "\n" separators, the box text contains "\r\n" between the elements and no "\r\r\n".
- The label line ends in "\r\n" before the first "<".
- The token line is unchanged.

On the layout side, I would check by hand that maximising the form stretches the text box and keeps both buttons in the bottom-right corner. I would also check that the window cannot be dragged smaller than it opens.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class DebugDialog : Form
@@ -28,20 +29,38 @@
             // InitializeComponent must run before BuildDebugInfo, because txtDebugInfo is null
             // until it is created there.
             this.InitializeComponent();
+            // The controls are anchored, so the form may grow but must not shrink below the
+            // designed layout, or the buttons would slide over the text box.
+            base.MinimumSize = base.Size;
             this.BuildDebugInfo();
         }
 
         private void BuildDebugInfo()
         {
-            this.txtDebugInfo.Text = "Machine Token: " + this._machineToken.ToString() + "\r\n";
-            // The XML is appended straight after the label, with no line break between them.
-            this.txtDebugInfo.Text = this.txtDebugInfo.Text + "Unformatted Post Data:" + this._machineData.ToXML();
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Machine Token: ").Append(this._machineToken.ToString()).Append("\r\n");
+            // The XML starts on its own line below the label, so it can be selected and copied
+            // without the label text.
+            builder.Append("Unformatted Post Data:").Append("\r\n");
+            builder.Append(NormalizeLineBreaks(this._machineData.ToXML()));
+            this.txtDebugInfo.Text = builder.ToString();
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // A multiline TextBox only starts a new line on "\r\n"; a bare "\n" or "\r" would
+            // leave the XML drawn as one long line.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // This copies the text box's current contents as plain text, which is the token line
-            // followed by the XML.
+            // This copies the text box's current contents as plain text, which is the token line,
+            // the label line and then the XML.
             Clipboard.SetText(this.txtDebugInfo.Text, TextDataFormat.Text);
         }
 
@@ -65,13 +84,17 @@
             this.btnCopy = new Button();
             this.btnClose = new Button();
             base.SuspendLayout();
+            this.txtDebugInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtDebugInfo.Location = new Point(0x20, 0x20);
             this.txtDebugInfo.Multiline = true;
+            // Word wrap must be off, otherwise the horizontal scroll bar never appears.
+            this.txtDebugInfo.WordWrap = false;
             this.txtDebugInfo.Name = "txtDebugInfo";
             this.txtDebugInfo.ReadOnly = true;
             this.txtDebugInfo.ScrollBars = ScrollBars.Both;
             this.txtDebugInfo.Size = new Size(0x3ec, 0x20c);
             this.txtDebugInfo.TabIndex = 5;
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCopy.Location = new Point(0x2c0, 0x23c);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new Size(0xa3, 0x17);
@@ -79,6 +102,7 @@
             this.btnCopy.Text = "Copy Data To Clipboard";
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Location = new Point(0x36c, 0x23c);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(0xa3, 0x17);
